A themed button gives no visible sign that it has keyboard focus, so someone tabbing through a form cannot tell which button Space or Enter will press. A focused button should show the usual focus indicator whenever Windows is displaying focus cues, and look unchanged otherwise.

The header comment describes the paint order: the parent's back color, then the themed button face, then the text. The text is the last thing drawn, and neither the header nor the text call takes focus into account. Of the states it names, only the two mouse flags and Enabled choose the ButtonUIState. A button that has focus but is neither pressed nor under the mouse therefore looks the same as its unfocused neighbours. Anything the base class draws for focus probably ends up under the back color and the themed face, so the indicator has to be drawn here, after them.

I draw it with ControlPaint.DrawFocusRectangle, right after DrawString, when both Focused and ShowFocusCues are true. Adding focus to the ButtonUIState flags would be the other route, but the names I know there are for disabled, down and hot, and reusing hot would make focus look like hovering. ShowFocusCues matters because Windows can hide cues until the keyboard is used, and a themed button should respect that as a standard one does. I use the two-argument overload because this control's BackColor is normally transparent, which is a poor basis for a contrasting dotted line.

The rectangle is the client area inset by 3 pixels on each side, to keep clear of the themed border. For a focused button of 75 by 23 with cues on, the present code draws the text and stops; the new code also draws a dotted rectangle at 3, 3 sized 69 by 17. At 20 by 5 the inset height is -1, so the size check skips the rectangle and the button looks as it does now. Without focus, or with cues hidden, nothing extra is drawn in either case.

No extra repaint handling should be needed, since the Windows Forms button base invalidates itself on gaining and losing focus. The calculator panel calls SimulatePush on its buttons, and that method is unaffected; the NotSelectableButton class probably never takes focus, so it should look the same. A test should compare the painted result with focus and cues on, with cues off and without focus, and should cover a button too small for the inset. The header comment lists the paint steps, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Draws a button through an Xceed.UI theme in place of the standard button look. Mouse enter,
  * leave, down and up events update two flags and force an immediate repaint. OnPaint turns those
  * flags and Enabled into a ButtonUIState, paints the parent's back color, then the themed button
- * face, then the text aligned according to TextAlign. SimulatePush shows the pressed look for one
- * timer tick and then lets Push release it.
+ * face, then the text aligned according to TextAlign, and last a focus rectangle when the button
+ * has focus and focus cues are being shown. SimulatePush shows the pressed look for one timer tick
+ * and then lets Push release it.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,19 @@
       }
 
       e.Graphics.DrawString( this.Text, this.Font, new SolidBrush( this.ForeColor ), this.ClientRectangle, format );
+
+      // ShowFocusCues follows the Windows setting that hides focus cues until the keyboard is used,
+      // as a standard button does.
+      if( this.Focused && this.ShowFocusCues )
+      {
+        // The inset keeps the focus rectangle clear of the themed border. A button too small to
+        // leave any room inside it gets no focus rectangle.
+        Rectangle focusRectangle = this.ClientRectangle;
+        focusRectangle.Inflate( -3, -3 );
+
+        if( ( focusRectangle.Width > 0 ) && ( focusRectangle.Height > 0 ) )
+          ControlPaint.DrawFocusRectangle( e.Graphics, focusRectangle );
+      }
     }
     #endregion Protected Methods
 
